A PointWT pushes its value out to its "Item Value" and native default attributes, but nothing goes the other way. When new data arrives in one of those attributes, the point keeps its old value, type, times, quality and verification data. Callers must rebuild the point or set each property by hand, and it is easy to miss one. Let an existing point take a new sample from its own attributes, given a source time and a quality, and tell the caller when no usable value is there. Existing construction, setters and saved queues must behave as before.

The mirroring in PointWT runs in one direction. The setters of Value, SourceValue and DataType each loop over m_attributes and write into every attribute that is named NameMainAttributeValue or has IsNativeDefault set, and then update the point's own field. Nothing in those setters reads an attribute back. If code changes the value on the attribute itself, the point does not notice.

This matters because attribute lists are how points are built in the first place: TryCreatePointWT picks a value attribute from a list and makes a point from it. The created point probably holds the same AttributeWT objects as the caller's list, so a data source that refreshes its attributes in place ends up with a point whose attributes are current and whose Value is stale.

Take a point built with 1.5, VarEnum.VT_R8 and quality 192, with the default attribute created. If a caller then sets that "Item Value" attribute's Value to 2.5, point.Value is still 1.5 today, and Time and Quality still describe the first sample. With the new method, calling TryUpdateFromAttributes with the new source time and 192 returns true, and the point then reports 2.5, the new time and quality 192.

The obvious workaround is to assign the attribute's value to point.Value, but that covers only part of a sample. The setter formats with the existing m_type, so if the attribute has moved from VT_I4 to VT_R8, a value of 2.5 is formatted as VT_I4 for the point. The setter also writes only m_value and the mirrored attributes, so the source value, the state and the validation time would still belong to the previous sample. A point marked as verified could then carry a value that nobody has verified.

So a refresh should mean the same thing as accepting a new sample in the first constructor. That constructor formats the value, uses it as its own source value, sets the state to Unhandled with a validation time of now, stores the given source time and quality, and stamps m_timestampwt with the current UTC time. I want the refresh to do exactly this, so I move those assignments into a private AcceptSample method and call it from both places. Copying them into the new method would work today, but the two versions could drift apart later.

AcceptSample also sets m_algorithm to its default value. The constructor does not assign that field, so for a new object this changes nothing. For an existing point it does matter, because an algorithm left over from an earlier verification would otherwise be shown next to an Unhandled state. Both formatted values are computed before any field is assigned, so a conversion that throws leaves the point's fields as they were.

Choosing the attribute has to follow the same precedence as creation. TryCreatePointWT prefers the attribute named "Item Value" and only then takes the first one with IsNativeDefault. I move that choice into FindValueAttribute and use it in both places. The nested loop becomes a second Find, which also returns the first match in list order, so creation picks the same attribute as before.

That precedence has a consequence worth documenting. With a native default attribute A holding 7 and an "Item Value" attribute holding 2.5, the refresh takes 2.5 and writes it into A, even if A was the one just edited. Picking whichever attribute changed last would need change tracking that does not exist here, and it would make refresh and creation disagree about the same list. The summary of the new method therefore states which attribute wins.

The other mirrored attributes must receive the new value, or the point would break its own rule that they all follow it. I pass them the value and let each one format it with its own Type, as the Value setter does. I do not use the DataType setter, because it would overwrite the types of those other attributes, and the refresh has no reason to do that. The chosen attribute is skipped by reference, since it is the origin of the value and has nothing to receive.

The loop over the other attributes runs before AcceptSample, which keeps the order of the existing setters: attributes first, then the point. If an attribute of a different type rejects the value, the exception leaves the point's own fields untouched, although attributes earlier in the list may already have the new value. The Value setter has the same limitation today, and I do not try to solve it here.

I leave the attributes' SourceValue alone. Writing it could alter the verification data that each attribute keeps for itself, and that data probably belongs to the code that performs verification. The reset covers the point only, and the summary says so.

A missing value attribute, or one whose Value is null, makes the method return false before anything is written. TryCreatePointWT treats the same two cases as a reason to return null, so a caller can handle both in the same way. A null in "Item Value" does not fall back to a native default attribute, again as in creation. The condition that selects mirrored attributes would now appear four times, so I put it in IsMirrored and use it in the three setters as well; the expression itself is unchanged.

Storage limits the design too. QueuePoints deserializes a whole Queue<PointWT>, so an extra instance field, for example a dirty flag or a remembered attribute, would change the stored shape of every point. The refresh works entirely with existing fields. I also considered making the point listen to its attributes and update itself, but that would need a subscription on AttributeWT that survives cloning and deserialization, and it would still have no source time or quality to record. An explicit call supplies both.

Tests should pin the 1.5 to 2.5 case, including Time, Quality, SourceValue and the Unhandled state after a point was previously marked Valid. They should also cover a changed attribute type, the precedence of "Item Value" over a native default with the latter receiving the value, and a false result that leaves every property unchanged for a null value and for a list without a value attribute. One more test should check that a newly constructed point still starts out Unhandled with its value as its source value, because that path now goes through AcceptSample.

@@ -4,7 +4,8 @@
  * time) and a list of AttributeWT. The point's value is mirrored into every attribute named "Item
  * Value" or flagged IsNativeDefault. Setting Value, SourceValue or DataType updates those
  * attributes before the point itself. TryCreatePointWT builds a point from an attribute list, and
- * Clone copies the attribute list attribute by attribute.
+ * Clone copies the attribute list attribute by attribute. Changing an attribute directly does not
+ * change the point; TryUpdateFromAttributes takes the attributes' current value as a new sample.
  */
 namespace Ralvatix.TDS.Tools.Points
 {
@@ -44,20 +45,7 @@
     {
       Constraints.CheckNotNull( value, "Value" );
 
-      m_value = DataTypeHelper.Format( value, type );
-      // The first constructor treats the incoming value as its own source value.
-      m_sourcevalue = DataTypeHelper.Format( value, type );
-      m_type = type;
-
-      // not valid data
-      m_validationtimestamp = DateTime.UtcNow;
-      // Marks the data as not yet verified, with a validation time of now.
-      m_state = VerificationState.Unhandled;
-
-      m_timestamp = timestamp;
-      // WTTime is always the creation time in UTC, whatever timestamp is passed in.
-      m_timestampwt = DateTime.UtcNow;
-      m_quality = quality;
+      AcceptSample( value, type, timestamp, quality );
 
       // The default attribute is created with isDefault false; it is recognized by its name.
       if ( createDefaultAttribute )
@@ -107,7 +95,7 @@
         // from m_type.
         foreach ( var attribute in m_attributes )
         {
-          if ( attribute.Name.Equals( NameMainAttributeValue ) || attribute.IsNativeDefault )
+          if ( IsMirrored( attribute ) )
             attribute.Value = value;
         }
         
@@ -129,7 +117,7 @@
         // m_state is not changed here.
         foreach ( AttributeWT attribute in m_attributes )
         {
-          if ( attribute.Name.Equals( NameMainAttributeValue ) || attribute.IsNativeDefault )
+          if ( IsMirrored( attribute ) )
             attribute.SourceValue = value;
         }
 
@@ -182,7 +170,7 @@
         // reformatted. Later assignments to Value and SourceValue use the new type.
         foreach ( var attribute in m_attributes )
         {
-          if ( attribute.Name.Equals( NameMainAttributeValue ) || attribute.IsNativeDefault )
+          if ( IsMirrored( attribute ) )
             attribute.Type = value;
         }
 
@@ -210,23 +198,7 @@
     /// <returns>PointWT or null.</returns>
     public static PointWT TryCreatePointWT( List<AttributeWT> attributeWts, DateTime timestamp, int quality )
     { 
-      // An attribute named "Item Value" wins; otherwise the first attribute flagged
-      // IsNativeDefault, in list order, is used. For example, in [A (default), "Item Value"] the
-      // second is chosen.
-      AttributeWT valueAttribute = attributeWts.Find( item => item.Name.Equals( PointWT.NameMainAttributeValue ) );
-      
-      // Find default attribute
-      if (valueAttribute == null)
-      {
-        foreach (var attributeWT in attributeWts)
-        {
-          if (attributeWT.IsNativeDefault)
-          {
-            valueAttribute = attributeWT;
-            break;
-          }
-        }
-      }
+      AttributeWT valueAttribute = FindValueAttribute( attributeWts );
 
       if ( valueAttribute == null || valueAttribute.Value == null )
         return null;
@@ -240,6 +212,43 @@
       return point;
     }
 
+    /// <summary>
+    /// Takes a new sample from the point's own attributes. The value and type come from the
+    /// attribute that TryCreatePointWT would choose: the one named "Item Value", otherwise the
+    /// first one flagged IsNativeDefault. The other mirrored attributes receive the same value.
+    /// </summary>
+    /// <remarks>
+    /// The point's verification data is reset as for a newly created point: the value becomes its
+    /// own source value and the state becomes Unhandled. WTTime is set to the current UTC time.
+    /// SourceValue of the attributes is not written.
+    /// </remarks>
+    /// <param name="timestamp">Source time of the new sample.</param>
+    /// <param name="quality">Quality of the new sample.</param>
+    /// <returns>
+    /// False if there is no value attribute or its value is null; nothing is changed then.
+    /// </returns>
+    public bool TryUpdateFromAttributes( DateTime timestamp, int quality )
+    {
+      AttributeWT valueAttribute = FindValueAttribute( m_attributes );
+
+      if ( valueAttribute == null || valueAttribute.Value == null )
+        return false;
+
+      object value = valueAttribute.Value;
+
+      // As in the Value setter, attributes go first and each formats the value with its own Type.
+      // The chosen attribute already holds the value.
+      foreach ( var attribute in m_attributes )
+      {
+        if ( IsMirrored( attribute ) && !object.ReferenceEquals( attribute, valueAttribute ) )
+          attribute.Value = value;
+      }
+
+      AcceptSample( value, valueAttribute.Type, timestamp, quality );
+
+      return true;
+    }
+
     public void AddAttribute( string name, object value, VarEnum type, bool isDef )
     {
       // No duplicate name check is made; if a second "Item Value" is added, both attributes are
@@ -279,6 +288,55 @@
 
     #endregion
 
+    /// <summary>
+    /// An attribute named "Item Value" wins; otherwise the first attribute flagged
+    /// IsNativeDefault, in list order, is used. For example, in [A (default), "Item Value"] the
+    /// second is chosen. Returns null if there is neither.
+    /// </summary>
+    private static AttributeWT FindValueAttribute( List<AttributeWT> attributeWts )
+    {
+      AttributeWT valueAttribute = attributeWts.Find( item => item.Name.Equals( NameMainAttributeValue ) );
+
+      // Find default attribute
+      if ( valueAttribute == null )
+        valueAttribute = attributeWts.Find( item => item.IsNativeDefault );
+
+      return valueAttribute;
+    }
+
+    /// <summary>
+    /// True for every attribute that follows the value of the point.
+    /// </summary>
+    private static bool IsMirrored( AttributeWT attribute )
+    {
+      return attribute.Name.Equals( NameMainAttributeValue ) || attribute.IsNativeDefault;
+    }
+
+    /// <summary>
+    /// Stores a sample that has not been verified yet. Attributes are not touched.
+    /// </summary>
+    private void AcceptSample( object value, VarEnum type, DateTime timestamp, int quality )
+    {
+      // Both values are formatted before any field is set, so a failed conversion changes nothing.
+      object formattedValue = DataTypeHelper.Format( value, type );
+      // The incoming value is treated as its own source value.
+      object formattedSourceValue = DataTypeHelper.Format( value, type );
+
+      m_value = formattedValue;
+      m_sourcevalue = formattedSourceValue;
+      m_type = type;
+
+      // Marks the data as not yet verified, with a validation time of now.
+      m_validationtimestamp = DateTime.UtcNow;
+      m_state = VerificationState.Unhandled;
+      m_algorithm = default( ValidationAlgorithmType );
+
+      m_timestamp = timestamp;
+      // WTTime is always the time of acceptance in UTC, whatever timestamp is passed in.
+      m_timestampwt = DateTime.UtcNow;
+      m_quality = quality;
+    }
+
     private void DeepCopy( PointWT point )
     {
       point.m_attributes = new List<AttributeWT>();
